The undo history can only be started once, when the manager is constructed. When the grid gets a fresh baseline, for example a different instruction set, old snapshots stay reachable through Undo and Redo. We need a way to discard the history and treat the current grid as the saved starting point.

The constructor does three things. It captures the grid into a new GridState and uses that as both m_LastSavedState and slot 0. It sets m_CurrentStateIndex to 0. It pads m_UndoList with nulls up to m_MaxUndoStates so that AddCurrentState can replace entries instead of inserting them. Nothing else in the class puts the list back into that starting shape. MarkCurrentStateAsSaved only moves the saved marker and keeps every snapshot. So once the view has built its single manager, there is no clean way to say "this grid is the new beginning". The view probably constructs the manager only once, which makes that gap real.

I want a public method that discards the history, and I want the constructor to call it. The alternative is to let the view build a new GridStateManager each time. That spreads knowledge of the manager's lifetime into the view, and the padding logic would still live in only one place. Putting the setup in one method keeps the construction path and the reset path identical. The new method also sets m_RedoStateIndex to 0 explicitly. The constructor never needed to, because the field defaults to 0, but a reset happening mid-session does need it.

For the reset, m_UndoList has to be cleared before the first snapshot goes in. Otherwise the padding loop would see a full list and add nothing, and the new baseline would land at index 200. m_ParentControl must be assigned before the method runs, because GridState reads the grid from it. The comment on m_CurrentStateIndex says index 0 is the construction snapshot. After a reset that is no longer true, so the comment needs to change. A test should cover three points: after a reset, CanUndo and CanRedo are both false; IsSavedState is true; and one later AddCurrentState with a changed grid makes CanUndo true again.

Example: after three changes and one Undo, m_CurrentStateIndex is 2 and m_RedoStateIndex is 1, so both CanUndo and CanRedo are true. Today those snapshots stay reachable until the manager is discarded. With the reset, both indexes become 0, both properties become false, and slot 0 holds the grid as it is at the time of the call.

@@ -17,7 +17,8 @@
         private InstructionsView m_ParentControl;
         private System.Collections.ArrayList m_UndoList = new System.Collections.ArrayList();
         /// <summary>
-        /// Index of the snapshot the grid shows now; 0 is the snapshot taken at construction.
+        /// Index of the snapshot the grid shows now; 0 is the snapshot taken at construction
+        /// or at the last ClearHistory call.
         /// </summary>
         private int m_CurrentStateIndex;
         /// <summary>
@@ -30,15 +31,7 @@
         public GridStateManager(InstructionsView parentControl)
         {
             m_ParentControl = parentControl;
-            m_LastSavedState = new GridState(parentControl);
-            m_UndoList.Add(m_LastSavedState);
-            m_CurrentStateIndex = 0;
-
-            //Fill up the undo list, so we can just use replace rather than insert.
-            while (m_UndoList.Count < m_MaxUndoStates)
-            {
-                m_UndoList.Add(null);
-            }
+            ClearHistory();
         }
 
         public bool IsSavedState
@@ -130,5 +123,24 @@
         {
             m_LastSavedState = m_UndoList[m_CurrentStateIndex] as GridState;
         }
+
+        /// <summary>
+        /// Discards all undo and redo states and starts a new history from the current grid,
+        /// which is also marked as saved.
+        /// </summary>
+        public void ClearHistory()
+        {
+            m_UndoList.Clear();
+            m_LastSavedState = new GridState(m_ParentControl);
+            m_UndoList.Add(m_LastSavedState);
+            m_CurrentStateIndex = 0;
+            m_RedoStateIndex = 0;
+
+            //Fill up the undo list, so we can just use replace rather than insert.
+            while (m_UndoList.Count < m_MaxUndoStates)
+            {
+                m_UndoList.Add(null);
+            }
+        }
     }
 }
